Pay periods that cannot exist are accepted today. Adding a period takes any text as year, month or pay count, and changing the close flag takes any year and month. These calls should return 0 and write nothing unless the year is 1 to 9999, the month is 1 to 12 and, where one is given, the pay count is at least 1.

The period range search also mishandles partial input. An end year without a month drops that whole year, when it should run through December. An end month without a year finds nothing, when it should leave that side open.

A row in HR_CompanyAccount stands for one pay period, and the code orders and compares periods by packing them as year*100+month. That packing only means something when the month is a real month. Both add methods hand SYear and SMonth straight to the parameter list without looking at them, so whatever text arrives is what the insert carries. The update method likewise starts queuing as soon as it is entered.

Take add("2024", "13", "0"). Under the present lines the values are queued as they stand and nothing in the method objects to month 13. If the table accepts it, the stored row packs to 202413, which sorts after December 2024 at 202412 and before January 2025 at 202501. It would then look like an extra period between two real ones. Under the new lines the call returns 0 before anything reaches Parameters. By contrast, add("2024", "03", "0") passes the check and queues "03" exactly as it does today.

The range search has a different fault with the same root, a period that is only partly given. Its two bounds are tested through the packed number, so a year with month 0 counts as a bound. At the beginning that is harmless: 2023 with month 0 gives 202300, which lies below 202301, so the whole year is included. At the end it works against the user: 2024 with month 0 gives 202400, which lies below 202401, so every month of the end year is shut out.

So findByYearAndMonth(2023, 0, 2024, 0) asks for two years and at present builds a range from 202300 to 202400, which stops at December 2023. With the new lines the upper bound becomes 202412 and both years come back. A call such as findByYearAndMonth(2024, 1, 2024, 6) still builds 202401 and 202406, because a month above 0 is used as given.

The other partial case is a month without a year. An end of year 0 and month 5 packs to 5, which is greater than 0, so the present condition adds an upper bound of 5 and no real period can satisfy it. A month alone cannot place a point in time, so I let the year decide whether a side is bounded at all. With endYear at 0 that side stays open. For the begin side, year 0 and month 5 only required a packed value of at least 5, which every real period meets, so opening it changes nothing for valid rows. Passing 0 and 0 still leaves a side open.

For the write methods I return 0 instead of throwing. The update method already documents 1 as success and 0 as failure, so a caller that checks the result has a branch for this. An exception would be a new kind of outcome for pages that probably only look at the number. The add methods have no documented return value, but they too hand back an int, and I expect callers to read it the same way; that is worth checking at the call sites. I write the meaning into the documentation of both overloads.

The check has to come before the first addParameter call, not just before the submit. Parameters is an inherited list that belongs to the instance, and if a method queued the year and then gave up, the leftover value could travel into the next operation on the same object. Returning first leaves the list as it was. The class summary says that add, update and delete queue values before calling submit, which is no longer the full story, so it gains a sentence about the early return.

I put the year and month rule in one private helper because three methods need it and three copies would drift apart. It uses int.TryParse, which answers false for null, empty text and words alike, so none of those needs its own branch. Converting the text with a lenient helper and testing for 0 would also be possible, but then the rule would rest on how that helper treats bad text. The year limits of 1 and 9999 are the ones DateTime has, and they keep the packed number well inside an int. I don't narrow them to recent years, since that would be a policy the code gives no basis for.

The pay count applies only to the four-argument add. The plain add always records 1, so counts start there, and 0, a negative number or blank text does not name a payout. I check it inside that overload, next to the period check, because no other write method takes one. The one thing to confirm is that no caller passes blank text there when multiple payouts are switched off. Such a caller would now get 0 and should use the three-argument overload.

I leave isClose alone. Callers may pass it as a digit or as a truth word, depending on the column type, and refusing one of those forms could break a working page. It also says nothing about which period is meant, which is the concern here. The static isPayCounts switch, which bank set and salary code read, is untouched as well.

For update, a month of 13 probably matches no row today, and what the submit then reports depends on the base class. With the new lines the answer is definitely 0, and no statement is sent. A valid year and month still reach every pay count of that month.

Tests should pin the boundaries: months 0, 1, 12 and 13, years 0, 1, 9999 and 10000, and pay counts 0 and 1, along with null and non-numeric text. A rejected add followed by a valid one on the same instance should insert only the valid values. For the search, I would seed December 2023, January and December 2024 and January 2025, then check that an end of 2024 with month 0 returns the first three, and that an end of year 0 with month 5 returns all four.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Each instance targets HR_CompanyAccount through the base constructor. add, update and delete
-    /// queue values in the inherited Parameters list before calling submit.
+    /// queue values in the inherited Parameters list before calling submit. add and update first
+    /// check the pay period and return 0, with nothing queued, when it cannot exist.
     /// </summary>
     public class CompanyAccount : BusinessBase
     {
@@ -60,6 +61,24 @@
         }
 
         /// <summary>
+        /// 判断年月是否为有效的月结期间
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="month">月份</param>
+        /// <returns>年份为1至9999且月份为1至12时返回true</returns>
+        private static bool isValidPeriod(string year, string month)
+        {
+            int yearValue;
+            int monthValue;
+            // TryParse answers false for null, empty and non-numeric text, so none of them throws.
+            if (!int.TryParse(year, out yearValue) || !int.TryParse(month, out monthValue))
+            {
+                return false;
+            }
+            return yearValue >= 1 && yearValue <= 9999 && monthValue >= 1 && monthValue <= 12;
+        }
+
+        /// <summary>
         /// 查找所有月结信息
         /// </summary>
         /// <returns>查询结果</returns>
@@ -98,15 +117,20 @@
             string strSql = "SELECT * ,case when isClose=1 then '已月结' when isClose=0 then '未月结' end as isCloseName, case when isClose=1 then '取消月结' when isClose=0 then '月结' end as actionName FROM HR_CompanyAccount WITH(NOLOCK)  \n" +
                              "where 1=1 ";
             // Year and month are packed as year*100+month, so month 3 of a year sorts before month
-            // 11 of the same year and after every month of the year before. Passing 0 and 0 for
-            // either end leaves that side of the range open.
-            if ((beginYear * 100 + beginMonth) > 0)
-            {
+            // 11 of the same year and after every month of the year before. A side without a year
+            // stays open, whatever its month, because a month alone does not name a period.
+            if (beginYear > 0)
+            {
+                // Without a month the bound is year*100, which lies below January, so the whole
+                // begin year is included.
                 strSql += " and syear*100+smonth>=" + (beginYear * 100 + beginMonth);
             }
-            if ((endYear * 100 + endMonth) > 0)
-            {
-                strSql += " and syear*100+smonth<=" + (endYear * 100 + endMonth);
+            if (endYear > 0)
+            {
+                // The same bound would shut out the whole end year, so here a missing month means
+                // December.
+                int lastMonth = endMonth > 0 ? endMonth : 12;
+                strSql += " and syear*100+smonth<=" + (endYear * 100 + lastMonth);
             }
             // The newest period comes first.
             strSql += " ORDER BY (Syear*100+Smonth) desc";
@@ -379,12 +403,17 @@
         /// <summary>
         /// 添加
         /// </summary>
-        /// <param name="SYear"></param>
-        /// <param name="SMonth"></param>
+        /// <param name="SYear">年份，1至9999</param>
+        /// <param name="SMonth">月份，1至12</param>
         /// <param name="isClose"></param>
-        /// <returns></returns>
+        /// <returns>年月无效时不写入并返回0，否则为提交结果</returns>
         public int add(string SYear, string SMonth, string isClose)
         {
+            // Checked before anything is queued, so a refused call leaves Parameters untouched.
+            if (!isValidPeriod(SYear, SMonth))
+            {
+                return 0;
+            }
             Parameters.addParameter("@SYear", SYear);
             Parameters.addParameter("@SMonth", SMonth);
             // A plain add always records pay count 1. OpDate is stamped with the current time
@@ -398,13 +427,19 @@
         /// <summary>
         /// 添加加多发时候使用
         /// </summary>
-        /// <param name="SYear"></param>
-        /// <param name="SMonth"></param>
-        /// <param name="PayCounts"></param>
+        /// <param name="SYear">年份，1至9999</param>
+        /// <param name="SMonth">月份，1至12</param>
+        /// <param name="PayCounts">发放次数，从1开始</param>
         /// <param name="isClose"></param>
-        /// <returns></returns>
+        /// <returns>年月或发放次数无效时不写入并返回0，否则为提交结果</returns>
         public int add(string SYear, string SMonth,string PayCounts, string isClose)
         {
+            // Pay counts start at 1, the value the plain add records.
+            int payCountsValue;
+            if (!isValidPeriod(SYear, SMonth) || !int.TryParse(PayCounts, out payCountsValue) || payCountsValue < 1)
+            {
+                return 0;
+            }
             Parameters.addParameter("@SYear", SYear);
             Parameters.addParameter("@SMonth", SMonth);
             // The caller supplies the pay count here, which lets a second or later payout be
@@ -429,11 +464,16 @@
         /// 修改一条公司月结
         /// </summary>
         /// <param name="isClose">是否已月结</param>
-        /// <param name="year">年份</param>
-        /// <param name="month">月份</param>
-        /// <returns>1为成功0为失败</returns>
+        /// <param name="year">年份，1至9999</param>
+        /// <param name="month">月份，1至12</param>
+        /// <returns>1为成功0为失败，年月无效时不修改并返回0</returns>
         public int update(string isClose, string year, string month)
         {
+            // A period that cannot exist is reported as a failure without running the update.
+            if (!isValidPeriod(year, month))
+            {
+                return 0;
+            }
             Parameters.addParameter("@isClose", isClose);
             // Only year and month are matched, so every pay count of that month receives the same
             // isClose value.
